Panel configuration can only be saved or deleted one row at a time. Someone who recolours two panels, creates a third and drops a fourth needs four separate operations, and the deletion does not even take part in the caller's transaction. If one step fails halfway, the panels may be left half updated. We want a way to hand over all new, changed and deleted panels together and have them stored as a whole or not at all. If a changed or deleted panel no longer exists, the whole request should fail with a readable message. Single saves and deletes must keep working as they do.

The class works strictly row by row. Gravar takes one vregistro and one vModo, and the header states that it runs between StatusTran and Commit on the caller's transacao. Deletar takes only a vregistro: it looks the row up, calls DeleteOnSubmit and then SubmitChanges, with no transacao in its signature. A caller that wants several changes to stand or fall together has nothing to call for that. It could perhaps thread one transacao through several Gravar calls, depending on how ObjetoBanco counts it, but Deletar gives it no handle at all.

Take panels 1, 2 and 3, where the user recolours 1 and 2 and drops 3, and suppose row 2 has already gone from the table. Today that is Gravar for 1, Gravar for 2, then Deletar for 3. The first call stores its colours and commits. In the second, FirstOrDefault returns null, so the assignment to insert.COR_1 raises a null reference error, which Gravar rolls back and rethrows as a bare message. Panel 1 probably stays recoloured, panel 3 is still there if the caller stops, and the text says nothing about a missing panel.

I want one operation, GravarConjunto, that receives three sets: rows to create, rows to change and rows to delete. With the same input it finds that row 2 is missing, throws "Um dos paineis nao esta mais cadastrado. Nada foi gravado.", and rolls back before any colour has been copied or any deletion queued. With all three rows present, 1 and 2 take their new values and 3 goes, through a single SubmitChanges and a single Commit.

The obvious alternative is a loop over Gravar and Deletar inside an outer transaction. I decide against it because each of them submits on its own, and because it relies on nested StatusTran and Commit calls behaving in a way I would have to check in ObjetoBanco. Three sets also seem clearer than one list of row and vModo pairs: the only vModo value that Gravar compares against is Inserir, everything else counts as an edit, and nothing here suggests a mode for deletion.

Order matters inside the new method. The header speaks of a shared data context, so an object changed halfway through a failing batch could stay pending there and be sent along with somebody else's later SubmitChanges. That is why I locate every stored row first, materialise the results with ToList, and only then start copying and queueing. A missing row therefore stops the batch while this method has changed nothing in the context. A failure in SubmitChanges itself is different: the queued work may remain in the context, the same exposure Gravar has today, and I leave that alone.

Two pieces of Gravar are needed again, so they become private helpers. Localizar holds the lookup by CD_PAINEL_ELETRONICO that Gravar and Deletar each spell out, and Copiar holds the copying of the three colours and the location. This also gets rid of the second assignment of LOCAL_PAINEL_ELETRONICO in the insert branch, which only repeats a value already copied a few lines earlier. Without sharing, a new panel field would have to be remembered in two methods.

Single operations must not change. Localizar returns null for an absent row instead of throwing, so Gravar still fails on the first copied field and Deletar still hands null to DeleteOnSubmit, as they do now. The readable message belongs to the batch alone. Buscar keeps its deferred, unfiltered query; the panel user control calls it followed by ToList, and that is unaffected.

Some inputs deserve thought. Rows fetched through Buscar may well be the very entities the context tracks, in which case Copiar writes each value onto itself, which is harmless. If the same panel appears twice among the changed rows, both entries lead to one stored row and the later values win. Empty sets are fine and simply contribute nothing. A null set is a caller mistake and surfaces through the usual rollback and rethrow. Created rows do not carry over CD_PAINEL_ELETRONICO, exactly as with Gravar, so the database probably assigns it.

A test should pin down a mixed batch of one creation, two changes and one deletion and compare the table afterwards. A second should include a missing row among the changes and another among the deletions, expecting the message and an untouched table, and then perform an unrelated single save to show that nothing from the failed batch leaks into it. Creating and editing one panel through Gravar should also still store all four copied fields.

@@ -3,9 +3,11 @@
  * Gravar either creates a row or loads the one matching CD_PAINEL_ELETRONICO, then copies the
  * three colour fields and the location. On insert it also queues the new entity. It runs between
  * StatusTran and Commit on the caller's transacao and rolls back, then rethrows the message, on
- * failure. No date fields are set.
+ * failure. No date fields are set. GravarConjunto stores created, changed and deleted rows
+ * together under one transaction, with the same rollback and rethrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DAL;
 using static Utils.padroes;
@@ -14,6 +16,21 @@
 {
     public static class LanPainelEletronico
     {
+        // Loads the stored row by CD_PAINEL_ELETRONICO so that changes apply to the entity tracked
+        // by the context rather than the caller's object. Returns null when there is no such row.
+        private static TB_CFG_PAINEL_ELETRONICO Localizar(DAL.DALDataContext dados, TB_CFG_PAINEL_ELETRONICO vregistro)
+        {
+            return dados.TB_CFG_PAINEL_ELETRONICO.FirstOrDefault(p => p.CD_PAINEL_ELETRONICO == vregistro.CD_PAINEL_ELETRONICO);
+        }
+
+        private static void Copiar(TB_CFG_PAINEL_ELETRONICO origem, TB_CFG_PAINEL_ELETRONICO destino)
+        {
+            destino.COR_1 = origem.COR_1;
+            destino.COR_2 = origem.COR_2;
+            destino.COR_NUMERO = origem.COR_NUMERO;
+            destino.LOCAL_PAINEL_ELETRONICO = origem.LOCAL_PAINEL_ELETRONICO;
+        }
+
         public static void Gravar(TB_CFG_PAINEL_ELETRONICO vregistro, vModo vModo, ref int transacao)
         {
             try
@@ -26,21 +43,54 @@
                 if (vModo == Utils.padroes.vModo.Inserir)
                     insert = new TB_CFG_PAINEL_ELETRONICO();
                 else
-                    insert = GravarDados.TB_CFG_PAINEL_ELETRONICO.FirstOrDefault(p => p.CD_PAINEL_ELETRONICO == vregistro.CD_PAINEL_ELETRONICO);
+                    insert = Localizar(GravarDados, vregistro);
 
-                insert.COR_1 = vregistro.COR_1;
-                insert.COR_2 = vregistro.COR_2;
-                insert.COR_NUMERO = vregistro.COR_NUMERO;
-                insert.LOCAL_PAINEL_ELETRONICO = vregistro.LOCAL_PAINEL_ELETRONICO;
+                Copiar(vregistro, insert);
                 //se o comando for parra inserir mandar adicionar a propriedade
                 if (vModo == Utils.padroes.vModo.Inserir)
                 {
-                    // This reassigns the location already copied above, so the insert branch
-                    // differs from an edit only by queueing the entity.
-                    insert.LOCAL_PAINEL_ELETRONICO = vregistro.LOCAL_PAINEL_ELETRONICO;
                     GravarDados.TB_CFG_PAINEL_ELETRONICO.InsertOnSubmit(insert);
                 }
 
+                GravarDados.SubmitChanges();
+                DAL.ObjetoBanco.Commit(ref transacao);
+            }
+            catch(Exception erro)
+            {
+                DAL.ObjetoBanco.RollBack(ref transacao);
+                throw new Exception (erro.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores created, changed and deleted panels as a whole, or none of them.
+        /// </summary>
+        public static void GravarConjunto(IEnumerable<TB_CFG_PAINEL_ELETRONICO> inserir, IEnumerable<TB_CFG_PAINEL_ELETRONICO> alterar, IEnumerable<TB_CFG_PAINEL_ELETRONICO> excluir, ref int transacao)
+        {
+            try
+            {
+                DAL.ObjetoBanco.StatusTran(ref transacao);
+                DAL.DALDataContext GravarDados = ObjetoBanco.DataContext;
+
+                // Every stored row is located before any is touched, so a missing one leaves
+                // no half-applied changes pending in the context.
+                var alterados = alterar.Select(p => new { Origem = p, Destino = Localizar(GravarDados, p) }).ToList();
+                var excluidos = excluir.Select(p => Localizar(GravarDados, p)).ToList();
+
+                if (alterados.Any(p => p.Destino == null) || excluidos.Contains(null))
+                    throw new Exception("Um dos paineis nao esta mais cadastrado. Nada foi gravado.");
+
+                foreach (var item in alterados)
+                    Copiar(item.Origem, item.Destino);
+
+                foreach (var registro in inserir)
+                {
+                    var novo = new TB_CFG_PAINEL_ELETRONICO();
+                    Copiar(registro, novo);
+                    GravarDados.TB_CFG_PAINEL_ELETRONICO.InsertOnSubmit(novo);
+                }
+
+                GravarDados.TB_CFG_PAINEL_ELETRONICO.DeleteAllOnSubmit(excluidos);
                 GravarDados.SubmitChanges();
                 DAL.ObjetoBanco.Commit(ref transacao);
             }
@@ -65,9 +115,7 @@
         public static void Deletar(TB_CFG_PAINEL_ELETRONICO vregistro)
         {
             DAL.DALDataContext DeletarDados = ObjetoBanco.DataContext;
-            // Looks up the stored row by CD_PAINEL_ELETRONICO so the delete applies to the entity
-            // tracked by this context rather than the caller's object.
-            TB_CFG_PAINEL_ELETRONICO delete = DeletarDados.TB_CFG_PAINEL_ELETRONICO.FirstOrDefault(p => p.CD_PAINEL_ELETRONICO == vregistro.CD_PAINEL_ELETRONICO);
+            TB_CFG_PAINEL_ELETRONICO delete = Localizar(DeletarDados, vregistro);
 
             DeletarDados.TB_CFG_PAINEL_ELETRONICO.DeleteOnSubmit(delete);
             DeletarDados.SubmitChanges();
